Getting a monitor's whole raw EDID today means calling the block method repeatedly and working out how many extension blocks exist. Offer one call that returns the base block and its announced extensions joined in order, stopping at the first block without content, and an empty array if the base block has none.

WmiGetMonitorRawEEdidV1Block takes a single BlockId, invokes the WMI method once and wraps that one result. A caller who wants the complete EDID has to know that block 0 comes first, that its byte 126 holds the number of extension blocks, and that the pieces belong together in ascending order. That knowledge concerns this instance's own data, so I want it here and not repeated in each consumer.

I add ReadRawEEdid on top of the existing method and leave that method as it is, so whoever wants one block still gets exactly that. Probing upwards until the provider refuses a block would also find the end, but it would use a failure as the normal stop signal. The count in the base block says directly how far to go. Where the base block is too short to contain byte 126, I treat the count as zero.

Take a base block of 128 bytes whose byte 126 is 1. At present, asking for block 0 yields those 128 bytes and the extension takes a second call with 1. The new method makes both calls and returns 256 bytes if the extension is also 128 long. With byte 126 at 0 it makes one call and returns the 128 bytes alone. The counter is an int, so a count of 255 ends cleanly after block 255 where a byte counter would wrap.

If an extension has null content I stop there: skipping it would shift every later block to a wrong offset, while a prefix stays correctly aligned and its length can be compared with the announced count. A null base block gives an empty array. Exceptions from InvokeMethod still reach the caller, because hiding them would make a failed read look like a short EDID. Tests should pin down counts of 0, 1 and 255, a missing middle block and a null base block; they probably need a substitute for the WMI object. The header comment also has to mention the joined read.

@@ -3,7 +3,8 @@
  * on that instance. GetInstances connects to the chosen machine, queries all instances with an
  * optional WQL condition, and wraps each result. WmiGetMonitorRawEEdidV1Block fills the BlockId
  * input parameter, invokes the method, and returns a wrapper whose two typed properties read the
- * output object.
+ * output object. ReadRawEEdid calls that method once per block and joins the base block and its
+ * extensions into one array.
  */
 namespace MelvoTro.root.wmi
 {
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// Joins the base block and the extension blocks counted in its byte 126, in order. Stops at
+        /// the first block without content, so the result is empty when the base block has none.
+        /// </summary>
+        public byte[] ReadRawEEdid()
+        {
+            var content = WmiGetMonitorRawEEdidV1Block(0).BlockContent;
+            int extensionCount = content?.Length > 126 ? content[126] : 0;
+
+            var edid = new List<byte>();
+            for (var blockId = 1; content != null; blockId++)
+            {
+                edid.AddRange(content);
+                content = blockId <= extensionCount ? WmiGetMonitorRawEEdidV1Block((byte)blockId).BlockContent : null;
+            }
+            return edid.ToArray();
+        }
+
+        /// <summary>
         /// Unlike a bare output wrapper, this class reads two named outputs from the object
         /// InvokeMethod returned.
         /// </summary>
